Delayed delivery is only recognised when a packet carries the old jabber:x:delay element. Peers that send only its successor, urn:xmpp:delay from XEP-0203, have their packets treated as live, so the sender, reason and original time are lost.

Please recognise a urn:xmpp:delay element that sits directly under the packet root, and fill From, Reason and Stamp from it, with Stamp in local time as today. If both elements are present, the old one should still decide. A malformed stamp should fail as it does for the old element. What we write must stay in the jabber:x:delay format.

Detection and reading both know a single element today. ContainedInXML asks the document for x elements in jabber:x:delay and answers whether there is at least one, and PostSetProperties looks up the same name under the root. A packet that marks its delay only with a delay element in urn:xmpp:delay fails the first question, and if PostSetProperties runs anyway it resets the three values and finds nothing to fill them from. The information is in the packet and is silently dropped.

That matters beyond this class. The presence factory registers a PacketDelayProperties as an extension, and the archive manager copies From, Stamp and Reason into its records. A delayed presence from a peer that speaks only the newer form therefore probably passes as a current one. The properties themselves are fine as they are; what is missing is a second source for them, so callers need no new member.

Widening the lookup is not enough, because the two elements write time differently. The old stamp looks like 20020910T23:08:25 and is parsed with the exact pattern yyyyMMddTHH:mm:ss. The newer one looks like 2002-09-10T23:08:25Z, with dashes, a zone and possibly fractions of a second, and that pattern rejects it with a FormatException. So I choose the parser by the namespace of the element that was found. For the newer form I use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind, followed by ToLocalTime. A Z stamp comes out as UTC and is converted, an explicit offset is already local and stays put, and a stamp without a zone is taken as UTC, which is how the old form is treated. The Local mode would read that last case as local time, so I avoid it.

Take a packet whose root holds a delay element in urn:xmpp:delay with the stamp 2002-09-10T23:08:25Z and the text Offline Storage, on a machine at UTC+2. Under the present lines ContainedInXML returns false, and a read leaves Reason empty and Stamp at the default DateTime. Under the new lines ContainedInXML returns true, Reason is Offline Storage and Stamp is 2002-09-11 01:08:25 local time. An x element with 20020910T23:08:25 gives that same local time before and after, since its branch keeps the exact pattern.

Where the newer element sits needs care. GetElementsByTagName searches the whole document, and a forwarded message can carry a delay element deep inside that describes the inner message, not the packet. If that counted, the outer packet would be claimed as delayed and then read as empty. I therefore look only at direct children of the root, through the XmlNode indexer that takes a local name and a namespace, and use that one lookup for both detection and reading. The search for the old element stays document-wide, so its answers do not shift. This relies on the packet being the document element, which matches how PostSetProperties takes the first child as its root, but it still has to be checked against the code that calls these methods.

When both elements are present, which is a common way to serve old and new clients, the old one keeps deciding. Such packets then give the result they give today, and the newer element is consulted only when the old one is absent.

Two consequences should be known. A malformed stamp in the newer element, ignored until now, raises a FormatException, just as a malformed old stamp does; swallowing it for one form only would be inconsistent. Also, a packet that now gains this extension will probably carry a jabber:x:delay element when it is written out again. I leave writing alone, because existing clients may depend on that format, and I say so in the header comment.

Tests should pin the example above, a stamp with an offset such as +02:00, one without a zone, a packet with both elements and different stamps, a delay nested below another child that must not be detected, and a packet with neither, which still yields the default values. A newer element without a from attribute deserves a case too, since it passes an empty string to JabberID.Parse exactly as the old one does.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the jabber:x:delay element of a packet, which carries a sender, a reason text
- * and a timestamp. PostSetProperties clears all three and then fills them from the element if it
- * is present. PostGetProperties finds or creates the element under the root and writes them back.
+ * and a timestamp. The newer urn:xmpp:delay element (XEP-0203) is read as well, but never written.
+ * PostSetProperties clears all three and then fills them from the element that is present, with
+ * jabber:x:delay taking precedence if both are. PostGetProperties finds or creates the
+ * jabber:x:delay element under the root and writes them back.
  * Stamps are written in UTC with the pattern yyyyMMddTHH:mm:ss and are held in local time.
  */
 using System; 
@@ -25,6 +27,10 @@
 		/// is written.
 		/// </summary>
 		private DateTime _emptyDate = new DateTime();
+		/// <summary>
+		/// The namespace of the XEP-0203 delay element, which is only read.
+		/// </summary>
+		private const string _standardNamespace = "urn:xmpp:delay";
 
         public override object Clone()
         {
@@ -37,9 +43,9 @@
 		{
 			XmlNodeList foundNodes = packetXML.GetElementsByTagName("x", "jabber:x:delay");
 
-			if(foundNodes == null) return false;
+			if(foundNodes != null && foundNodes.Count > 0) return true;
 
-			return foundNodes.Count > 0;
+			return GetStandardDelay(packetXML.DocumentElement) != null;
 		}
 
         public override PacketExtension CreateInstance()
@@ -68,7 +74,11 @@
 			XmlElement rootNode = (XmlElement)properties.FirstChild;
 			XmlElement delayNode = XMLNodeUtilities.GetElement(rootNode, "x", "jabber:x:delay");
 
-            // Resetting first means a packet without the delay element reports an empty sender, an
+			// Only consulted when the older element is absent, so a packet with both is read from
+			// jabber:x:delay.
+			if(delayNode == null) delayNode = GetStandardDelay(rootNode);
+
+            // Resetting first means a packet without either delay element reports an empty sender, an
             // empty reason and the default stamp instead of values left over from earlier.
             _from.FullJabberID = string.Empty;
 			_reason = string.Empty;
@@ -79,8 +89,33 @@
 				_from = JabberID.Parse(delayNode.GetAttribute("from"));
 				_reason = delayNode.InnerText;
 
-				if(delayNode.HasAttribute("stamp")) _stamp = XmlConvert.ToDateTime(delayNode.GetAttribute("stamp"), "yyyyMMddTHH:mm:ss").ToLocalTime();
+				if(delayNode.HasAttribute("stamp")) _stamp = ParseStamp(delayNode);
 			}
+		}
+
+		/// <summary>
+		/// Finds the urn:xmpp:delay element directly under the root. Deeper ones are ignored, as they
+		/// describe a forwarded packet and not this one.
+		/// </summary>
+		private static XmlElement GetStandardDelay(XmlElement rootNode)
+		{
+			if(rootNode == null) return null;
+
+			return rootNode["delay", _standardNamespace];
+		}
+
+		/// <summary>
+		/// Reads the stamp of either delay element and returns it in local time.
+		/// </summary>
+		private static DateTime ParseStamp(XmlElement delayNode)
+		{
+			string stamp = delayNode.GetAttribute("stamp");
+
+			// RoundtripKind keeps the zone of the stamp, and ToLocalTime takes a stamp without a zone
+			// as UTC.
+			if(delayNode.NamespaceURI == _standardNamespace) return XmlConvert.ToDateTime(stamp, XmlDateTimeSerializationMode.RoundtripKind).ToLocalTime();
+
+			return XmlConvert.ToDateTime(stamp, "yyyyMMddTHH:mm:ss").ToLocalTime();
 		}
 
 		public JabberID From
